The guest check-in screen can only be driven with the pointer. Enter does not continue and Escape does not go back, which slows cashiers and breaks card readers that end their input with Enter. Any keyboard handling must ignore keys while the screen is busy. Today the screen cannot tell reliably when it is busy: two separate bindings both set its visibility, so when one command finishes the screen shows again even though the other command is still running. Enter should continue, Escape should go back, and the screen should stay hidden until both commands are idle.

Right now the view binds text fields, enabled flags, two buttons and a status panel. Its busy state comes from two independent bindings. One binds `ContinueCommand.IsExecuting` to `Visibility` through `TrueToHiddenConverter`, and the other binds `LoadCommand.IsExecuting` to the same property. The comment above them says the view is hidden while Continue or Load executes. That is not what two competing `BindTo` calls do. Each one writes its own latest value, so whichever command reported last decides the visibility. The view has no keyboard handling at all. The only way to continue or go back is to press `ContinueButton` or `BackButton`.

Take a concrete case. Continue starts and emits true, so the view becomes Hidden. While it is still running, Load runs and then reports false. The Load binding converts false and the view becomes Visible, although `ContinueCommand.IsExecuting` is still true. With one combined flag the same sequence gives continuing = true and loading = false, so the flag stays true and the view stays Hidden. The view only shows when both report false.

I want keyboard shortcuts, and they must respect the busy state. Because of that I need one authoritative "busy" value before I can add them. I also prefer the fix in the view over the view model. The view model already exposes both commands, and OR-ing their `IsExecuting` streams is purely a presentation concern here. I combine the two `WhenAnyObservable` streams with `CombineLatest` into `continuing || loading`, drop repeats with `DistinctUntilChanged`, and push the result into a `BehaviorSubject<bool>`. `System.Reactive.Subjects` is already imported. A behaviour subject gives two things at once: a stream to bind to `Visibility` through the same converter as before, and a synchronous `Value` that the key handler can read. It starts at false, which maps to Visible. That matches the default visibility of a fresh control, so nothing changes before a view model is assigned.

`CombineLatest` only emits after both sources have emitted. `IsExecuting` on these commands probably replays its current value to new subscribers, so as soon as `ViewModel` is set both sides report and the flag settles. I do not register the subject with `DisposeWith`. The composite disposes items in the order they were added, so the subject would be disposed before the subscription that feeds it, and that could produce an ObjectDisposedException during deactivation. The subscription itself is disposed with the activation, and the subject is local to one activation and holds nothing unmanaged. On reactivation a new subject starts at false and then receives the real state.

For the keys I listen to `PreviewKeyDown` on the control itself with `Observable.FromEventPattern`, which matches the reactive style of the rest of the file, and dispose that subscription with the activation. I use the tunnelling event rather than `KeyDown` because the phone and card inputs are custom controls that may mark Enter as handled before it bubbles up, and I need to see it regardless of which field has focus. Events pass through only while `isBusy.Value` is false. So a card reader's trailing Enter that arrives while Continue is running, with the view already hidden, cannot start a second run.

The actual mapping goes in a small private method. Enter selects `ContinueCommand` and Escape selects `BackCommand`, both taken through `ICommand`. `BindCommand` already requires these to be commands, so the cast is safe. Any other key, or a missing view model, leaves nothing to run. I check `CanExecute(null)` first and only then mark the event handled and call `Execute(null)`. That keeps the shortcuts in line with the buttons: if `ContinueButton` is disabled because the command cannot execute, Enter does nothing and the key stays unhandled for the inner control. `Key.Return` is the same value as `Key.Enter`, so one arm covers both keys. This needs `System.Windows.Input` for `ICommand`, `Key`, `KeyEventArgs` and `KeyEventHandler`, which is the one new using.

I leave the phone/card enabling rules, the `IsCleanable` rule and the status panel bindings as they are. The only other text that needs attention is the visibility comment. It is now true, and I reword it to explain why the value is combined. Button clicks behave exactly as before.

A test should pin down three things. First, with Continue executing and Load finishing, `Visibility` stays Hidden and becomes Visible only when both are idle. Second, Enter executes `ContinueCommand` when it can execute and does nothing while the view is busy or the command is disabled. Third, Escape executes `BackCommand` under the same conditions, and other keys are never marked handled.

@@ -3,6 +3,7 @@
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Controls;
 using Plugin.Sdk.Wpf.Converters;
@@ -53,17 +54,33 @@
             this.BindCommand(ViewModel, x => x.ContinueCommand, x => x.ContinueButton)
                 .DisposeWith(disposable);
 
-            // The view is hidden while Continue or Load executes.
+            // The view is hidden while Continue or Load executes. Both flags are combined into one
+            // value so that one command finishing does not show the view while the other still runs.
+            var isBusy = new BehaviorSubject<bool>(false);
             this.WhenAnyObservable(x => x.ViewModel.ContinueCommand.IsExecuting)
-                .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
+                .CombineLatest(this.WhenAnyObservable(x => x.ViewModel.LoadCommand.IsExecuting),
+                    (continuing, loading) => continuing || loading)
+                .DistinctUntilChanged()
+                .Subscribe(isBusy)
                 .DisposeWith(disposable);
-            this.WhenAnyObservable(x => x.ViewModel.LoadCommand.IsExecuting)
+            isBusy
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
 
             this.Bind(ViewModel, vm => vm.PanelState, v => v.StatusPanel.State)
                 .DisposeWith(disposable);
             this.Bind(ViewModel, vm => vm.StatusMessage, v => v.StatusPanel.Text)
+                .DisposeWith(disposable);
+
+            // Enter continues and Escape goes back, so the check-in can be finished from the
+            // keyboard or a card reader that ends its input with Enter. Keys are ignored while
+            // the view is busy.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => PreviewKeyDown += h,
+                    h => PreviewKeyDown -= h)
+                .Select(e => e.EventArgs)
+                .Where(_ => !isBusy.Value)
+                .Subscribe(OnShortcutKey)
                 .DisposeWith(disposable);
         });
 
@@ -84,4 +101,24 @@
         // Assigning a view model of any other type throws InvalidCastException.
         set => ViewModel = (GuestCheckinViewModel)value;
     }
+
+    /// <summary>
+    /// Runs the command bound to a shortcut key when that command can execute.
+    /// </summary>
+    private void OnShortcutKey(KeyEventArgs e)
+    {
+        var command = e.Key switch
+        {
+            Key.Enter => ViewModel?.ContinueCommand as ICommand,
+            Key.Escape => ViewModel?.BackCommand as ICommand,
+            _ => null
+        };
+        if (command == null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        command.Execute(null);
+    }
 }
